Every race stage is built exactly the same way. Stages 0 to 4 are registered with one parameterless race builder, so whichever stage the player picks (and perhaps pays for), they get the same road to x 1000 with ten coins and three fuel cans. Buying a later stage therefore changes nothing. Later stages should be longer and carry more coins and fuel than earlier ones, so the choice matters. Stage 0 should stay exactly as it is today, so existing play and the expectations built on it keep holding.

Register fills scene indices 4 to 8 with the same method group, Race, and its own comment admits that the stage loaded changes nothing in what is built. Race takes no arguments. It always places TerrainEnd at x 1000, ten coins at x 15 to 150 and three fuel cans at 60, 160 and 260. The stage picker, the stage buy dialog and the lock scripts all treat stages as distinct things worth unlocking. The builder ignores that entirely, which is the gap.

The fix is to let the builder know which stage it is building. Race gets an int stage parameter, and Register stores a small lambda per index instead of the method group. A plain for loop shares its counter across iterations, so each lambda must capture a fresh copy. I copy the counter into a local inside the loop body. Otherwise every builder would see the counter's final value of 5. The builders are assigned parameterless methods today, so a parameterless lambda fits the same slot.

I considered registering five separate builder methods, or a table of per-stage layouts. Both repeat what Race already does, and a table would be five rows of numbers that follow a simple rule anyway. A linear rule keeps everything in one builder. I put the rule in named public constants next to the existing coinValue and terrainLayer, so a test can compute the expected layout from them instead of restating numbers. The constants are baseRoad 1000 and roadPerStage 500 for the road end, baseCoins 10 and coinsPerStage 5 for the coins, and baseFuelCans 3 with one more can per stage.

Stage 0 must build exactly what it does today. With stage 0, TerrainEnd lands at 1000 + 500·0 = 1000. The coin loop runs to 10 + 5·0 = 10 and the fuel loop to 3 + 0 = 3, so positions and counts are unchanged. The coin spacing of 15, the can formula 100·i − 40, the coin value and y 0.9 for the end all stay as they are. Existing checks on the first stage should still pass.

For stage 4 the road ends at 1000 + 2000 = 3000. There are 30 coins, the last at x 450, and 7 fuel cans, the last at 100·7 − 40 = 660. Stage 2 gives a road end of 2000, 20 coins up to 300 and 5 cans up to 460. I check these against the ground. It is 20000 wide, centred at 0, so it spans x −10000 to 10000 with its top at 0. Every pickup and every road end stays well inside it, so nothing floats past the terrain's edge. Distance is probably read against TerrainEnd through GetDistance's terrainEnd field. A longer road then simply shows a larger remaining distance, and that script needs no change.

Names per pickup stay Coin1…CoinN and FuelCan1…FuelCanN. Later stages only append Coin11 onward and FuelCan4 onward, and nothing earlier is renamed. Anything that finds pickups by name on stage 0 keeps finding the same objects. Race is private and only Register calls it, so the new parameter touches no other file. The back level, the HUD, the pause pane, the game-over panel and the car prefabs are built the same way for every stage.

Several comments become false and need fixing. The one in Register says the stage changes nothing. The doc on Race describes a single layout. The coin comment speaks of exactly ten coins up to 150, and the fuel comment lists only 60, 160 and 260. Each comment is reworded to say stage 0 keeps those values and that later stages extend them.

A test should load stage 0 and confirm ten coins, three cans and the road end at 1000, as before. It should then load the last stage and confirm Coin30 exists at x 450 while Coin31 does not, FuelCan7 sits at 660, and TerrainEnd is at 3000. It should also check that two different stage indices really get different builders. That guards against the captured-loop-variable mistake, where every stage would silently build stage 5's layout.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public const int terrainLayer = 8, coinsPerTap = 50000, coinValue = 100;
 	public const string rateUrl = "market://details?id=com.example.app";
+	/// <summary>
+	/// Each stage's road runs roadPerStage further than the one before and carries coinsPerStage
+	/// more coins and one more fuel can, so stage 0 keeps its road to 1000 with 10 coins and 3 cans.
+	/// </summary>
+	public const float baseRoad = 1000f, roadPerStage = 500f;
+	public const int baseCoins = 10, coinsPerStage = 5, baseFuelCans = 3;
 
 	/// <summary>
 	/// Has to run before the first Application.LoadLevel, because Host.Load looks the index up in
@@ -35,9 +41,13 @@
 		SceneManager.builders[1] = Vehicles;
 		SceneManager.builders[2] = Stages;
 		SceneManager.builders[3] = Upgrades;
-		// Stages 0 to 4 map to indices 4 to 8, all with the same Race builder, so which stage is
-		// loaded changes nothing in what is built.
-		for (int stage = 0; stage < 5; stage++) SceneManager.builders[stage + 4] = Race;
+		// Stages 0 to 4 map to indices 4 to 8, all built by Race, which is told the stage so that
+		// later stages get a longer road with more coins and fuel cans. The copy keeps each
+		// builder's own stage, since the loop's counter is shared by every iteration.
+		for (int stage = 0; stage < 5; stage++) {
+			int built = stage;
+			SceneManager.builders[stage + 4] = () => Race(built);
+		}
 	}
 
 	static void Title() {
@@ -135,15 +145,17 @@
 	}
 
 	/// One builder for every stage: a flat ground, coins and fuel cans along the road, the HUD.
-	static void Race() {
+	/// The stage sets how far the road runs and how many coins and fuel cans lie along it.
+	static void Race(int stage) {
 		// A ground 20000 wide and 10 high, centred at y -5, has its top at -5 + 10/2 = 0 and spans
 		// x -10000 to 10000.
 		GameObject ground = Make("Ground", null, "Terrain", typeof(BoxCollider2D));
 		ground.layer = terrainLayer;
 		ground.GetComponent<BoxCollider2D>().size = new Vector2(20000f, 10f);
 		ground.transform.position = new Vector3(0f, -5f);
+		// The road ends at 1000 on stage 0 and 500 further on each later stage, 3000 on stage 4.
 		GameObject end = Make("TerrainEnd");
-		end.transform.position = new Vector3(1000f, 0.9f);
+		end.transform.position = new Vector3(baseRoad + roadPerStage * stage, 0.9f);
 		Make("Main Camera", null, "MainCamera", typeof(Camera), typeof(FollowCamera)).transform.position = new Vector3(0f, 0.9f, -10f);
 		// Tagged Instantiator so that Commands.Drive can find it; its Upgrader is fetched again
 		// when the Instantiator is wired below.
@@ -169,10 +181,12 @@
 		paused.transform.localScale = Vector3.zero;
 		With(Wire<Pause>(Tog("Pause"), "OnValueChange"), "panePause", With(pane.AddComponent<PanePause>(), "text", paused));
 
-		// Ten coins at x 15, 30 and so on up to 150.
-		for (int i = 1; i <= 10; i++) With(Pickup("Coin" + i, 15f * i, "CoinSound").AddComponent<Coin>(), "coinsToAdd", coinValue);
-		// Fuel cans at x 100·i − 40, which gives 60, 160 and 260.
-		for (int i = 1; i <= 3; i++) Pickup("FuelCan" + i, 100f * i - 40f, "FuelSound").AddComponent<FillFuel>();
+		// Coins at x 15, 30 and so on: ten up to 150 on stage 0 and five more per later stage.
+		int coins = baseCoins + coinsPerStage * stage, cans = baseFuelCans + stage;
+		for (int i = 1; i <= coins; i++) With(Pickup("Coin" + i, 15f * i, "CoinSound").AddComponent<Coin>(), "coinsToAdd", coinValue);
+		// Fuel cans at x 100·i − 40, which gives 60, 160 and 260 on stage 0 and one more can per
+		// later stage.
+		for (int i = 1; i <= cans; i++) Pickup("FuelCan" + i, 100f * i - 40f, "FuelSound").AddComponent<FillFuel>();
 
 		GameObject panel = Make("GameOver", null, "Untagged", typeof(RectTransform));
 		With(panel.AddComponent<GameOver>(), "reason", Label("Reason", panel));
